The top and bottom margins grow to exactly the measured height of the HTML header or footer, so when the fragment is taller than the configured margin, the page body starts right where it ends. Callers cannot ask for breathing room without knowing the height beforehand. Let them request clear space between header and body, and separately between body and footer, in the same unit as the margins. A larger configured margin must still win, and a fragment that renders with no height should get no extra space. Negative or non-finite spacing should be rejected. Existing calls must behave as they do today.

MeasureMargin ends by returning the larger of two numbers: the rendered fragment height multiplied by a scale factor, and the margin the options already carry. When the fragment wins, the margin equals its scaled height and nothing more. The margin is then just deep enough to hold the header, and the body follows directly where the header stops. The footer has the same result at the other end of the page, because both parts go through this one method.

A caller who wants some air has no good way to get it today. Raising MarginTop only helps if the raised value exceeds the header height, and that height is what the measuring is there to discover. Padding inside the fragment would work, but it forces a layout decision into every piece of header markup. The natural place for the spacing is the point where the measured height is known and the margin has not yet been chosen.

The numbers show the gap plainly. Take a scaled header height of 30 and a MarginTop of 25. The present return gives 30, so the header fills the margin completely. With a requested spacing of 5 the new return compares 35 with 25 and gives 35, which leaves 5 clear. Now take a scaled height of 20 against the same 25. The present result is 25, which already leaves 5 clear. A spacing of 3 needs only 23, so 25 stays. A spacing of 8 needs 28, so the margin grows to 28.

That second case decides where the addition goes. I could add the spacing to whatever Math.Max returns, but then a configured margin of 25 that already leaves enough room would still grow to 28 for a spacing of 3. The request is a minimum clear distance, so it belongs inside the comparison, added to the fragment height alone. The property that the margin never shrinks also holds, since currentMargin remains one of the two operands.

For the entry point I prefer an overload of AdjustMarginsForHeaderAndFooter with headerGap and footerGap after the options. The existing signature stays exactly as it is and forwards zero for both, so any caller compiled against it keeps working. Optional parameters on the existing method would change its signature for no gain. Storing the values on ChromePdfRenderOptions might read better in the long run, but that type belongs to a wider surface and this need does not justify touching it. Two values rather than one make sense because a tall letterhead and a one-line page number rarely want the same distance.

With a gap of zero the new arithmetic must give what the present line gives. A positive height plus zero is the same height, and a height that is not positive passes through untouched, so the value handed to Math.Max is the same in both situations. The forwarded zeros also pass validation, which means the old entry point gains no new exception.

A fragment can be non-empty markup and still render to nothing, for example when it holds only a comment or a hidden element. Adding the spacing there would push the body away from something that takes no room. So the spacing applies only when the scaled height is greater than zero. With height 0, margin 25 and gap 30, the result is 25, not 30.

Bad spacing values deserve a clear failure. A negative gap would ask for a margin smaller than the fragment, which invites overlap. NaN would travel through the sum and out of Math.Max into the margin, and infinity would do the same. I check both values at the start of the new overload and throw ArgumentOutOfRangeException naming the offending parameter. Doing it before NeedsMeasuring is consulted means a wrong argument is reported whether or not a header or footer is present, and no margin has been changed at that point.

One limit needs stating. After the header is measured, its MaxHeight is overwritten, and the comment there says that this decides whether a later call measures it again. A second call on the same options with a different gap will therefore probably leave the margin as the first call set it. I keep that behaviour and mention it in the parameter documentation. It also remains to be checked that the renderer keeps the header against the page edge when the margin is deeper than the fragment; if it does not, the space would be split differently, though the body would still sit lower.

Tests should use a stub IChromeClient returning a fixed height and compare margins between the two entry points. They should pin equality at zero gaps, growth when height plus gap exceeds the margin, no growth when the margin already suffices, and no spacing for a zero height. Different header and footer gaps in one call would catch swapped arguments. Negative, NaN and infinite values should throw with the right parameter name and leave both margins unchanged.

@@ -3,7 +3,9 @@
  * bottom margins so each fragment fits. AdjustMarginsForHeaderAndFooter uses NeedsMeasuring to
  * pick which parts to measure, then chooses a page width in millimeters. It calls MeasureMargin
  * once per part, which renders that fragment alone at this width with zero margins. Results are
- * written back into the options passed by ref.
+ * written back into the options passed by ref. A caller can also ask for a gap between each
+ * fragment and the page body. It is added to the measured height before that height is compared
+ * with the current margin.
  */
 using System;
 using IronPdf;
@@ -30,6 +32,31 @@
     /// <param name="options"></param>
     public static void AdjustMarginsForHeaderAndFooter(IChromeClient renderer, Uri inputHtmlBaseUrl, string inputHtml, ref ChromePdfRenderOptions options)
     {
+        AdjustMarginsForHeaderAndFooter(renderer, inputHtmlBaseUrl, inputHtml, ref options, 0, 0);
+    }
+
+    /// <summary>
+    /// Measures the HTML header and footer and widens the top and bottom margins so that they fit
+    /// and keep at least the given distance from the page body.
+    /// </summary>
+    /// <param name="renderer"></param>
+    /// <param name="inputHtmlBaseUrl"></param>
+    /// <param name="inputHtml"></param>
+    /// <param name="options"></param>
+    /// <param name="headerGap">
+    /// Smallest clear space between header and body, in the same unit as the margins. It has no
+    /// effect on a header that is not measured in this call.
+    /// </param>
+    /// <param name="footerGap">
+    /// Smallest clear space between body and footer, in the same unit as the margins. It has no
+    /// effect on a footer that is not measured in this call.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A gap is negative or not a finite number.</exception>
+    public static void AdjustMarginsForHeaderAndFooter(IChromeClient renderer, Uri inputHtmlBaseUrl, string inputHtml, ref ChromePdfRenderOptions options, double headerGap, double footerGap)
+    {
+        EnsureValidGap(headerGap, nameof(headerGap));
+        EnsureValidGap(footerGap, nameof(footerGap));
+
         bool hasHeader = NeedsMeasuring(options.HtmlHeader);
         bool hasFooter = NeedsMeasuring(options.HtmlFooter);
         // When neither part needs measuring, the options are left completely untouched.
@@ -47,7 +74,7 @@
             if (hasHeader)
             {
                 string headerHtml = mqerfp.hdgpft(options);
-                options.MarginTop = MeasureMargin(renderer, inputHtmlBaseUrl, inputHtml, headerHtml, widthMm, options.MarginTop);
+                options.MarginTop = MeasureMargin(renderer, inputHtmlBaseUrl, inputHtml, headerHtml, widthMm, options.MarginTop, headerGap);
                 // NeedsMeasuring reads MaxHeight, so overwriting it here decides whether a later
                 // call measures this header again.
                 options.HtmlHeader.MaxHeight = mqergn.iuroxk(1347);
@@ -56,7 +83,7 @@
             if (hasFooter)
             {
                 string footerHtml = mqerfp.hdgpfu(options);
-                options.MarginBottom = MeasureMargin(renderer, inputHtmlBaseUrl, inputHtml, footerHtml, widthMm, options.MarginBottom);
+                options.MarginBottom = MeasureMargin(renderer, inputHtmlBaseUrl, inputHtml, footerHtml, widthMm, options.MarginBottom, footerGap);
                 options.HtmlFooter.MaxHeight = mqergn.iuroxk(1347);
             }
         }
@@ -70,7 +97,17 @@
     }
 
 
-    private static double MeasureMargin(IChromeClient renderer, Uri inputHtmlBaseUrl, string inputHtml, string fragmentHtml, double widthMm, double currentMargin)
+    private static void EnsureValidGap(double gap, string parameterName)
+    {
+        // NaN is not less than zero, so the sign check alone would let it through to the margin.
+        if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, gap, "The gap must be a finite number that is zero or greater.");
+        }
+    }
+
+
+    private static double MeasureMargin(IChromeClient renderer, Uri inputHtmlBaseUrl, string inputHtml, string fragmentHtml, double widthMm, double currentMargin, double gap)
     {
         // The pixel width is truncated to a whole number by the cast.
         int widthPixels = (int)(new Length(widthMm, (MeasurementUnit)mqergn.iuroxk(0), mqergn.iuroxk(12)).ToPixel());
@@ -87,8 +124,11 @@
             MarginTop = mqergn.iuroxn(0),
         };
         var headerSize = renderer.MeasureHTML(fragmentHtml, inputHtmlBaseUrl, inputHtml, headerOptions);
-        // Math.Max lets the margin only grow, so a scaled height of 20 against a margin of 25
-        // keeps 25.
-        return Math.Max(headerSize.Height * mqergn.iuroxn(37), currentMargin);
+        double fragmentHeight = headerSize.Height * mqergn.iuroxn(37);
+        // A fragment that renders with no height has nothing to keep clear of, so it gets no gap.
+        double requiredMargin = fragmentHeight > 0 ? fragmentHeight + gap : fragmentHeight;
+        // Math.Max lets the margin only grow, so a scaled height of 20 with a gap of 3 against a
+        // margin of 25 keeps 25, while a gap of 8 raises it to 28.
+        return Math.Max(requiredMargin, currentMargin);
     }
 }
